The data-access tests leave several transaction combinations untested, and they mostly check row counts rather than which rows survive. Nobody checks that a joiner's Complete cannot save a scope whose outer part never completes. Nobody checks that Required work opened under RequiresNew belongs to the new transaction, or that a write through Supress stands on its own. A command that fails inside a scope is never shown to leave earlier work undone. Simple read cases, such as a scalar query matching no row, a filter matching nothing or a second Timestamp value, are also missing. Regressions in scope handling could pass unnoticed.

The class runs DataAccess against the shared Store database and empties Item in its constructor. Most assertions about transaction outcomes go through Count, a Supress instance calling GetTableRowCount("Item", null). A count says how many rows are committed but not which ones. In RequiredScopeCommitsOnlyWhenEveryJoinerCompleted the final check is Assert.Equal(3, Count()), which would also pass if some other combination of three rows had survived. I want a second helper that reads the committed codes in order, so the tests can name the rows they expect.

The helper follows the pattern of Count: it opens a Supress instance, calls ExecuteDataSet with "SELECT [Code] FROM [Item] ORDER BY [Code]" and converts the rows with the file's own Cast extension and ConvertAll, exactly as the schema assertion already does with ColumnName. Because it reads through Supress, it has the same visibility as Count, which sees only committed work. The header states this expectation for Count, and the RequiresNew test relies on it when GetTableRowCount inside outer sees only 'own'. I keep Count as it is and add the code checks beside the count checks. No existing check gets weaker.

The biggest gap is in the Required scope rules. The file tests an inner joiner that leaves without completing while the outer completes, and it tests both completing. It does not test the mirror case: the inner Required joiner completes and the outer disposes without completing. Under the present lines nothing stops an implementation from committing as soon as the innermost scope calls Complete. I add a test where 'outer' and 'inner' are both inserted, inner completes and disposes, and outer disposes without Complete. The expectation is Count() of 0, because the empty constructor leaves nothing else in Item.

The same new test covers an Ambient joiner that completes. The existing Ambient case only shows that leaving without Complete undoes the work. The new case has outer complete and dispose first, then inner call Complete, and it asserts Count() is still 0 before inner.Dispose. Only after inner.Dispose do the codes read "joined" and "outer". This pins down the moment of commit, which is when the last joiner leaves, not when the scope that opened the transaction is disposed. The existing comment already describes that behaviour, since the transaction is "still open for inner" after outer.Dispose.

I also add an intermediate check to the existing Ambient case. Between inner reading 2 rows and inner.Dispose, Count() should still be 1. Outer's Dispose neither committed 'joined' nor undid it. With a Supress read that sees only committed work, the pending 'joined' is not counted.

RequiresNew is tested only as a direct child of a Required scope. What happens to a Required instance opened while the RequiresNew instance is on top is untested. The comment in the RequiresNew test says the outer instance "reads on its own connection, not the newer one on top", which suggests the instances form a stack. So a Required joiner should join the newest transaction, not the outer one. The new test has outer insert 'outer'. Then own, a RequiresNew instance, hosts a Required joiner that inserts 'joined' and completes, after which own inserts 'own' and completes. While outer is still open, the committed codes are "joined" and "own". After outer disposes without Complete, they are still "joined" and "own". If the joiner had joined outer by mistake, 'joined' would be missing after outer rolls back. A second round reverses the roles. Outer completes, own does not, and the joiner's completed 'dropped' must vanish with own, leaving "joined", "outer", "own". The ordering comes from SQL ORDER BY on lowercase codes, and "outer" sorts before "own" because u precedes w.

Supress is tested only for reading. A write through a Supress instance in the middle of an open Required scope is a real use, for example an audit row that must survive a rollback. The new test inserts 'outer' through the Required instance and 'apart' through a Supress instance that never calls Complete. The committed codes are then just "apart", and outer's own COUNT(*) inside its transaction gives 2, its pending row plus the committed one. After outer disposes without completing, only "apart" remains.

FailuresRaiseExceptions checks only Execute for command failures. I extend it so that ExecuteScalar and ExecuteReader against the missing table also throw SqlException. That matches what the file already expects from Execute, and the reader case uses the Func-returning overload of Assert.Throws. I also add a failure inside a Required scope: insert 'first', then run the insert that leaves out Code, which the existing test expects the table to refuse. The instance is disposed without Complete, and Count() must be 0. Nothing in the present file proves that an earlier statement in the same scope is undone when a later one fails and the caller never reaches Complete.

Two small read cases belong in the command test. After A is set to 10 the quantities are 10, 2 and 3. With @Quantity as 99, ExecuteScalar therefore matches no row and should return null, the usual result of a scalar query with no rows. GetTableRowCount with "WHERE [Quantity] > 100" should give 0. The current test passes a filter only where it matches something, so an implementation that ignored an empty result, or returned the whole-table count, could slip through. With the present lines "WHERE [Quantity] < 5" on the same data gives 2, and the new filter should give 0.

The Timestamp check uses one value, 258L, whose bytes are 0,0,0,0,0,0,1,2. Six leading zeros do not reveal byte order or truncation in the upper bytes. I add 0x0102030405060708L, which as eight big-endian bytes is 1,2,3,4,5,6,7,8, and write it to BB's Version. Reading BB back must give the same bytes. Reading A again must still give 0,0,0,0,0,0,1,2, which also shows that the WHERE on the second update touched only BB.

Edge cases affect the data in these tests. Every new test starts from an empty Item because of the constructor, so I can assert exact code lists. In the round-based tests I reuse the code 'outer' only after the earlier 'outer' has been rolled back, so no duplicate survives. The Supress reads inside open scopes work the same way as the existing GetTableRowCount check inside outer, so they should not block on the pending inserts.

I keep the closing Assert.Equal(1, Count()) in the RequiresNew test and add the code check "own" beside it, so the comment about 'undone' and 'outer' is backed by the rows themselves. The header comment gains a sentence about the new cases, and the Count comment mentions the companion helper. Everything else it says stays true.

The new code uses only what the file already uses: DataAccess, its constructors and methods, DbTransactionScope members, CreateParameter and the Cast extension. No new imports are needed. ConvertAll and ToArray come from List, as in the schema line.

@@ -5,6 +5,9 @@
  * parameter built from a number, and failures raised as exceptions. They also cover how the
  * Required, Ambient, RequiresNew and Supress scopes combine while several instances are open.
  * Count reads through a Supress instance, and the asserts expect it to see only committed work.
+ * Codes reads the same way but names the committed rows, so the scope tests can say which rows
+ * survived: completed joiners under an uncompleted outer scope, Required work opened under
+ * RequiresNew, Supress writes inside an open transaction and failed commands inside a scope.
  */
 using System;
 using System.Data;
@@ -58,6 +61,17 @@
             }
         }
 
+        private string[] Codes()
+        {
+            using (DataAccess data = new DataAccess(_store.Settings, DbTransactionScope.Supress))
+            {
+                // Like Count this sees only committed work; ORDER BY keeps the result comparable
+                // to a fixed array.
+                DataSet codes = data.ExecuteDataSet("SELECT [Code] FROM [Item] ORDER BY [Code]");
+                return codes.Tables[0].Rows.Cast().ConvertAll(r => (string)r["Code"]).ToArray();
+            }
+        }
+
         [Fact]
         public void CommandsReadAndWriteThroughTheStandIn()
         {
@@ -68,7 +82,11 @@
                 Assert.Equal(3, data.GetTableRowCount("Item", null));
                 // After A is set to 10, only BB (2) and CCC (3) stay under 5, which gives 2.
                 Assert.Equal(2, data.GetTableRowCount("Item", "WHERE [Quantity] < 5"));
+                // No quantity exceeds 10, so a filter above that matches nothing and counts 0.
+                Assert.Equal(0, data.GetTableRowCount("Item", "WHERE [Quantity] > 100"));
                 Assert.Equal("BB", data.ExecuteScalar("SELECT [Code] FROM [Item] WHERE [Quantity]=@Quantity", DataAccess.CreateParameter("@Quantity", SqlDbType.Int, 2)));
+                // A scalar query that matches no row yields null rather than a value.
+                Assert.Null(data.ExecuteScalar("SELECT [Code] FROM [Item] WHERE [Quantity]=@Quantity", DataAccess.CreateParameter("@Quantity", SqlDbType.Int, 99)));
 
                 using (SqlDataReader reader = data.ExecuteReader("SELECT [Code],[Quantity],[Active],[Created] FROM [Item] ORDER BY [Code] DESC"))
                 {
@@ -111,6 +129,14 @@
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, (byte[])version.Value);
                 data.Execute("UPDATE [Item] SET [Version]=@Version WHERE [Code]='A'", version);
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, (byte[])data.ExecuteScalar("SELECT [Version] FROM [Item] WHERE [Code]='A'"));
+
+                // A value that fills every byte shows the order of all eight: 1 through 8.
+                SqlParameter full = DataAccess.CreateParameter("@Version", SqlDbType.Timestamp, 0x0102030405060708L);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, (byte[])full.Value);
+                data.Execute("UPDATE [Item] SET [Version]=@Version WHERE [Code]='BB'", full);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, (byte[])data.ExecuteScalar("SELECT [Version] FROM [Item] WHERE [Code]='BB'"));
+                // A keeps the value written before.
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, (byte[])data.ExecuteScalar("SELECT [Version] FROM [Item] WHERE [Code]='A'"));
             }
         }
 
@@ -128,7 +154,19 @@
                 // Leaving out Code is expected to be refused by the table, surfacing as
                 // SqlException just as the missing table does.
                 Assert.Throws<SqlException>(() => data.Execute("INSERT INTO [Item] ([Quantity]) VALUES (1)"));
-            }
+                // Scalar queries and readers surface the same SqlException as Execute.
+                Assert.Throws<SqlException>(() => data.ExecuteScalar("SELECT COUNT(*) FROM [Missing]"));
+                Assert.Throws<SqlException>(() => data.ExecuteReader("SELECT [Code] FROM [Missing]"));
+            }
+
+            // A command that fails inside a scope keeps Complete from being reached, so the insert
+            // made before it is undone on Dispose.
+            using (DataAccess data = new DataAccess(_store.Settings, DbTransactionScope.Required))
+            {
+                data.Execute("INSERT INTO [Item] ([Code]) VALUES ('first')");
+                Assert.Throws<SqlException>(() => data.Execute("INSERT INTO [Item] ([Quantity]) VALUES (1)"));
+            }
+            Assert.Equal(0, Count());
         }
 
         [Fact]
@@ -146,6 +184,7 @@
             // 'kept' committed because Complete ran before Dispose, while 'dropped' was undone on
             // Dispose, so one row remains.
             Assert.Equal(1, Count());
+            Assert.Equal(new[] { "kept" }, Codes());
 
             // The outer scope completes but the inner joiner disposes last without completing.
             DataAccess outer = new DataAccess(_store.Settings, DbTransactionScope.Required);
@@ -156,6 +195,8 @@
             // Although outer is already disposed, the transaction is still open for inner, which
             // sees 'kept' and 'joined', that is 2 rows.
             Assert.Equal(2, (int)inner.ExecuteScalar("SELECT COUNT(*) FROM [Item]"));
+            // Outer's Dispose decided nothing yet: outside the transaction only 'kept' counts.
+            Assert.Equal(1, Count());
             inner.Dispose();
             // When the last joiner leaves without completing, the work is undone, and only 'kept'
             // stays.
@@ -184,6 +225,37 @@
             outer.Dispose();
             // 'kept' plus 'outer' and 'inner' gives 3.
             Assert.Equal(3, Count());
+            Assert.Equal(new[] { "inner", "kept", "outer" }, Codes());
+        }
+
+        [Fact]
+        public void CompletedJoinersStillNeedTheOuterToComplete()
+        {
+            // The inner joiner completes, but the outer scope disposes without completing.
+            DataAccess outer = new DataAccess(_store.Settings, DbTransactionScope.Required);
+            outer.Execute("INSERT INTO [Item] ([Code]) VALUES ('outer')");
+            DataAccess inner = new DataAccess(_store.Settings, DbTransactionScope.Required);
+            inner.Execute("INSERT INTO [Item] ([Code]) VALUES ('inner')");
+            inner.Complete();
+            inner.Dispose();
+            outer.Dispose();
+            // The inner Complete is only inner's consent; without the outer's, both inserts are
+            // undone.
+            Assert.Equal(0, Count());
+
+            // An Ambient joiner that completes and leaves last commits the work it shares with the
+            // completed outer scope, but only when it leaves.
+            outer = new DataAccess(_store.Settings, DbTransactionScope.Required);
+            outer.Execute("INSERT INTO [Item] ([Code]) VALUES ('outer')");
+            inner = new DataAccess(_store.Settings, DbTransactionScope.Ambient);
+            inner.Execute("INSERT INTO [Item] ([Code]) VALUES ('joined')");
+            outer.Complete();
+            outer.Dispose();
+            inner.Complete();
+            // inner still holds the transaction open, so nothing is committed yet.
+            Assert.Equal(0, Count());
+            inner.Dispose();
+            Assert.Equal(new[] { "joined", "outer" }, Codes());
         }
 
         [Fact]
@@ -221,6 +293,71 @@
             // outer never completes, so its insert is undone and only 'own' remains; 'undone'
             // rolled back when its instance was disposed.
             Assert.Equal(1, Count());
+            Assert.Equal(new[] { "own" }, Codes());
+        }
+
+        [Fact]
+        public void RequiredInsideRequiresNewJoinsTheNewTransaction()
+        {
+            using (DataAccess outer = new DataAccess(_store.Settings, DbTransactionScope.Required))
+            {
+                outer.Execute("INSERT INTO [Item] ([Code]) VALUES ('outer')");
+                using (DataAccess own = new DataAccess(_store.Settings, DbTransactionScope.RequiresNew))
+                {
+                    // Required joins the newest transaction, the one RequiresNew opened, rather
+                    // than the outer one.
+                    using (DataAccess joiner = new DataAccess(_store.Settings, DbTransactionScope.Required))
+                    {
+                        joiner.Execute("INSERT INTO [Item] ([Code]) VALUES ('joined')");
+                        joiner.Complete();
+                    }
+                    own.Execute("INSERT INTO [Item] ([Code]) VALUES ('own')");
+                    own.Complete();
+                }
+                // 'joined' and 'own' committed with the new transaction while 'outer' is still
+                // pending.
+                Assert.Equal(new[] { "joined", "own" }, Codes());
+            }
+            // outer never completes, which takes only its own insert with it.
+            Assert.Equal(new[] { "joined", "own" }, Codes());
+
+            using (DataAccess outer = new DataAccess(_store.Settings, DbTransactionScope.Required))
+            {
+                outer.Execute("INSERT INTO [Item] ([Code]) VALUES ('outer')");
+                using (DataAccess own = new DataAccess(_store.Settings, DbTransactionScope.RequiresNew))
+                {
+                    using (DataAccess joiner = new DataAccess(_store.Settings, DbTransactionScope.Required))
+                    {
+                        joiner.Execute("INSERT INTO [Item] ([Code]) VALUES ('dropped')");
+                        joiner.Complete();
+                    }
+                    // own leaves without completing, so the completed joiner's insert is undone
+                    // with it.
+                }
+                outer.Complete();
+            }
+            // The outer insert commits on its own; 'dropped' does not appear.
+            Assert.Equal(new[] { "joined", "outer", "own" }, Codes());
+        }
+
+        [Fact]
+        public void SupressWritesCommitOutsideTheTransaction()
+        {
+            using (DataAccess outer = new DataAccess(_store.Settings, DbTransactionScope.Required))
+            {
+                outer.Execute("INSERT INTO [Item] ([Code]) VALUES ('outer')");
+                using (DataAccess apart = new DataAccess(_store.Settings, DbTransactionScope.Supress))
+                {
+                    // A Supress instance takes no part in the open transaction, so its insert
+                    // stands at once and needs no Complete.
+                    apart.Execute("INSERT INTO [Item] ([Code]) VALUES ('apart')");
+                }
+                Assert.Equal(new[] { "apart" }, Codes());
+                // Inside its transaction outer sees the committed 'apart' next to its own insert.
+                Assert.Equal(2, (int)outer.ExecuteScalar("SELECT COUNT(*) FROM [Item]"));
+            }
+            // outer never completes, so 'outer' is undone while 'apart' stays.
+            Assert.Equal(new[] { "apart" }, Codes());
         }
     }
 
